Power notifications that arrive close together are not handled reliably. Their order can be swapped, the same status can be processed twice, and a status that matters can be dropped as a supposed repeat, so a resume may never reactivate the client sessions. Every notification should be handled one at a time in the order it arrived, and only a true repeat of the one before it should be ignored. A failure while handling one should be logged and must not keep later ones from being handled. The callback must still return promptly, and standby requests are still refused.

OnPowerEvent compares the incoming status with _lastAnnouncedStatus and, if they differ, starts a fresh highest-priority thread for it. HandlePowerEvent makes the same comparison again on that thread. The comment there says why: the field is updated only on the worker thread, after OnPowerEvent has already compared it. So the callback decides on a value that may be out of date, and every accepted status gets its own thread with nothing tying it to the others.

The second comparison narrows the window but does not close it. Two threads can both read the old value before either one writes the new one, because no lock surrounds the check. Take OemEvent, the initial value, and two QuerySuspend notifications in quick succession. Both differ from OemEvent in the callback, two threads start, and both may pass the check in HandlePowerEvent. The same standby request is then handled twice.

The dropped notification is worse. Suppose Suspend has been handled and ResumeSuspend arrives, but its thread has not recorded anything yet. If another Suspend arrives now, the callback still finds Suspend in the field, takes it for a repeat and starts no thread. The ResumeSuspend thread then records its status. When the second ResumeSuspend comes in, it equals the recorded value and is ignored too, although it belongs to a new wake-up. The sessions are not reactivated for it.

Order is the third weakness. Starting one thread before another does not promise that it runs first, and equal priority does not change that. A Suspend thread that starts shortly before the machine sleeps may get its turn only after the thread for the resume. The field then ends on Suspend although the machine is awake, so a following genuine Suspend looks like a repeat. Event log entries can also appear in an order that never happened.

All three have one cause: the decision about repeats and the handling itself are not serialised. What I need is a single consumer that sees the statuses in arrival order. I put the statuses into a queue, and one worker thread drains it. The comparison in HandlePowerEvent then becomes reliable as it stands, because nobody else is writing the field while it runs.

A plain lock around HandlePowerEvent is the obvious smaller alternative. It would stop the double handling, but threads waiting for a lock are not a queue I can rely on for order, and the stale comparison in the callback would still drop statuses. Updating _lastAnnouncedStatus in the callback would cure the dropping but not the order, and reactivation work could still overlap. Running everything inside the callback would give order for free, yet it would hold up the operating system's notification, which the present thread exists to avoid.

I do not want a thread that lives as long as the service, since power events are rare and such a thread would need its own shutdown. The worker therefore starts when a status arrives and none is active, and ends when the queue is empty. The flag _powerEventWorkerActive records this. Clearing the flag happens under the same lock as the check for an empty queue; otherwise a status could be queued just after the worker found nothing and just before it gave up, and it would sit there until the next event.

The callback now has two cases. If a worker is active, the status is queued without any comparison, because the recorded value may be about to change. If no worker is active, nothing is in progress and _lastAnnouncedStatus is settled, so the comparison is valid and a repeat still starts no thread. Keeping that shortcut is worthwhile, as a status that carries no message may well repeat often.

With the earlier sequence, the result is now the same whatever the timing. Suspend has been handled, ResumeSuspend starts the worker, the next Suspend is queued behind it, and the second ResumeSuspend behind that. HandlePowerEvent sees each status differ from the one before and handles all three. With two quick QuerySuspend notifications after OemEvent, the first is handled; the second is either queued and rejected by the worker as a repeat, or refused by the callback if the worker has already finished.

A shared worker brings one new risk. Today an exception that escapes HandlePowerEvent concerns only the thread of that one status. With a single worker it would leave the active flag set, and every later status would be queued with nobody to fetch it. I therefore catch exceptions around each call and write them to the power-event log channel, in the same style as the other messages. The loop then goes on with the next status. It is still worth checking that nothing aborts an EngineThread during normal operation, since an abort would end the loop without clearing the flag.

The start sequence needs care as well. I set the flag only after Start has returned, so that a failed start does not leave the service believing in a worker that does not exist. The new thread cannot run ahead of this, because its first action is to take the lock the callback still holds. I lock on the queue itself and not on _lockObject, because the callback should not have to wait for whatever else that object protects. The queue's lock is held only for short bookkeeping and never while a status is being handled.

There is a price: a slow reactivation after a resume now delays the handling of whatever follows it, where separate threads could have overtaken it. I accept that, because overtaking is exactly what makes the record wrong. I also do not merge ResumeAutomatic and ResumeSuspend when both follow one wake-up. They are different statuses, each is handled today, and folding them together would be a separate decision. They merely no longer run side by side.

The small nested class that carries the service and the status into the thread loses its purpose, since the worker fetches statuses from the queue and a parameterless method fits ThreadStart directly. It is private to the service, so nothing outside can depend on it. The host only creates the service and runs it, and the daemon uses only static members, so neither is affected. The answer to QuerySuspend is decided after the queueing and stays as it is. The comments that explain the old double check have to change, including the overview at the top of the file.

A test should feed statuses through OnPowerEvent while the handling of the first one is held back. It should pin down that Suspend, ResumeSuspend, Suspend, ResumeSuspend are handled as four steps in that order, that an immediate repeat is handled once, and that a status arriving after the worker has gone idle starts a new one. One more case should make the handling of a status throw and check that the next one is still processed. Since OnPowerEvent is protected, a small derived class in the test would probably be the way in.

@@ -3,12 +3,13 @@
  * LoadStaticConfig and takes the service name and logging switch from it. OnStart waits the
  * configured delay and then creates the MainServiceLoader, while a 5-second timer keeps asking the
  * service control manager for more time; OnStop closes the loader under a second timer of the same
- * kind. Power events are handed to a highest-priority worker thread, which writes an error entry
- * to the event log and, after a resume, reactivates all client sessions. The service itself
- * refuses standby requests, and CoreAdminDaemon shares the static LoadStaticConfig and
- * HandleWaitDelay.
+ * kind. Power events are queued and handled one at a time, in order of arrival, by a
+ * highest-priority worker thread, which writes an error entry to the event log and, after a
+ * resume, reactivates all client sessions. The service itself refuses standby requests, and
+ * CoreAdminDaemon shares the static LoadStaticConfig and HandleWaitDelay.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.Reflection;
@@ -90,6 +91,18 @@
 
 		private PowerBroadcastStatus _lastAnnouncedStatus = PowerBroadcastStatus.OemEvent; // kein tatsächlicher Wert, nachdem wir einen PowerEvent annehmen möchten
 
+		/// <summary>
+		/// Power statuses that have arrived but are not handled yet, oldest first. The queue is
+		/// also the lock object for itself and for _powerEventWorkerActive.
+		/// </summary>
+		private Queue<PowerBroadcastStatus> _pendingPowerEvents = new Queue<PowerBroadcastStatus>();
+
+		/// <summary>
+		/// True while a worker thread drains _pendingPowerEvents. While it is false no status is
+		/// being handled, so _lastAnnouncedStatus cannot change.
+		/// </summary>
+		private bool _powerEventWorkerActive = false;
+
 		private delegate void HandlePowerEventDelegate(PowerBroadcastStatus powerStatus);
 		private object _lockObject = new object();
 
@@ -191,15 +204,29 @@
 		{
 			DebugLog.WriteLine(this._powerEventLogChannel, "PowerEvent bekommen: {0}", powerStatus);
 
-			// Handling runs on its own highest-priority thread so that this callback returns at
-			// once. A repeat of the status already handled starts no thread and writes no new
-			// entry.
-			if(this._lastAnnouncedStatus != powerStatus)
-			{
-				EngineThread t = new EngineThread(new ThreadStart(new CoreAdminWindowsServicePowerEventHandler(this, powerStatus).Handle));
-				t.Name = "HandlePowerEvent";
-				t.Priority = ThreadPriority.Highest;
-				t.Start();
+			// Handling runs on a highest-priority worker thread so that this callback returns at
+			// once. An active worker may still change _lastAnnouncedStatus, so the status is then
+			// queued without a comparison. Without a worker the comparison is reliable, and a
+			// repeat of the status already handled starts no thread.
+			lock(this._pendingPowerEvents)
+			{
+				if(this._powerEventWorkerActive)
+				{
+					this._pendingPowerEvents.Enqueue(powerStatus);
+				}
+				else if(this._lastAnnouncedStatus != powerStatus)
+				{
+					this._pendingPowerEvents.Enqueue(powerStatus);
+
+					EngineThread t = new EngineThread(new ThreadStart(this.ProcessPendingPowerEvents));
+					t.Name = "HandlePowerEvent";
+					t.Priority = ThreadPriority.Highest;
+					t.Start();
+
+					// Set after Start, so that a failed start leaves no worker marked as active.
+					// The new thread waits for this lock before it does anything.
+					this._powerEventWorkerActive = true;
+				}
 			}
 
 			// Answering false to QuerySuspend refuses the standby request; every other status gets
@@ -212,8 +239,9 @@
 
 		private void HandlePowerEvent(PowerBroadcastStatus powerStatus)
 		{
-			// Checked again here because _lastAnnouncedStatus is updated only on the worker
-			// thread, after OnPowerEvent has already compared it.
+			// OnPowerEvent queues without a comparison while the worker is active, so repeats are
+			// sorted out here. Only one worker runs at a time and it keeps the order of arrival,
+			// so _lastAnnouncedStatus is the status handled just before this one.
 			if(this._lastAnnouncedStatus != powerStatus)
 			{
 				string logMessage = "";
@@ -289,21 +317,36 @@
 		}
 
 		/// <summary>
-		/// Carries the service and the status into the thread, since ThreadStart takes no
-		/// arguments; Handle forwards both to HandlePowerEvent.
-		/// </summary>
-		class CoreAdminWindowsServicePowerEventHandler
-		{
-			CoreAdminWindowsService _parent;
-			PowerBroadcastStatus _powerStatus;
-			public CoreAdminWindowsServicePowerEventHandler(CoreAdminWindowsService yParent, PowerBroadcastStatus yPowerStatus)
-			{
-				this._parent = yParent;
-				this._powerStatus = yPowerStatus;
-			}
-			public void Handle()
-			{
-				this._parent.HandlePowerEvent(this._powerStatus);
+		/// Body of the worker thread: passes the queued statuses to HandlePowerEvent in order of
+		/// arrival and ends when the queue is empty.
+		/// </summary>
+		private void ProcessPendingPowerEvents()
+		{
+			while(true)
+			{
+				PowerBroadcastStatus powerStatus;
+				lock(this._pendingPowerEvents)
+				{
+					// Finding the queue empty and signing off must happen under one lock, or a
+					// status queued in between would be left without a worker.
+					if(this._pendingPowerEvents.Count == 0)
+					{
+						this._powerEventWorkerActive = false;
+						return;
+					}
+					powerStatus = this._pendingPowerEvents.Dequeue();
+				}
+
+				// An error in one status must not end the worker, because the remaining statuses
+				// would then never be handled.
+				try
+				{
+					this.HandlePowerEvent(powerStatus);
+				}
+				catch(Exception ex)
+				{
+					DebugLog.WriteLine(this._powerEventLogChannel, "Fehler beim Bearbeiten eines PowerEvents:\r\n{0}", new ExceptionInfo(ex));
+				}
 			}
 		}
 		#endregion
